Changing which reporting groups a user belongs to can only be done one group at a time. Assigning a group the user already has is an error, and unassigning a group aborts the user's jobs in it, so replacing the whole list by clearing and refilling it kills jobs for no reason. The management layer needs one operation that takes the complete list of groups for a user, an empty one included. Only differences should be applied, additions should succeed or fail together before anything is taken away, and an unknown user should be refused. The remarks on unassigning should say which jobs it aborts.

The present assignment code knows two steps, assign one group and unassign one group, and each is strict in its own way. Assigning looks for an existing assignment and throws an InvalidOperationException when it finds one. Unassigning calls AbortJobs with the group's id and the user's id before it removes the assignment. Both are right for a single step, but neither helps somebody who holds the finished list of groups a user should have.

Take a user with groups 1, 2 and 3 who should end up with 2, 3 and 4. Assigning the whole target list fails at group 2, because that assignment exists. Unassigning everything first avoids the exception, but it aborts the user's jobs in 1, 2 and 3, although 2 and 3 are meant to stay. The only correct route today is for the caller to work out the difference and then issue an assign for 4 and an unassign for 1.

That comparison belongs next to the two steps, since the reason for it is what they do: one refuses duplicates, the other aborts jobs. The administration screens already ask for each group by name whether a user is assigned to it, so thinking in terms of a user's whole set of groups is probably not foreign to the program. I add SetAssignedReportingGroups, which takes the user and the complete set. For the example it inserts 4, unassigns 1, and does nothing at all to 2 and 3.

The comparison works on ids. The wanted groups go into a dictionary keyed by Id, and then each group the user already has is removed from it. If the removal finds an entry, the group is on both sides and drops out; if not, the group is surplus and goes on a second list. What remains in the dictionary is missing. A group passed twice, say 5 and 5 for a user without any groups, collapses to one entry and one insert, where two plain assign calls would end in the duplicate exception.

I could loop over AssignReportingGroup for the missing groups, but that method opens its own transaction for every call. If 4 goes in and 5 then fails, the user is left with a half-applied list. Calling it from within an outer transaction would depend on how nested transactions behave, which I would have to check first. So I take the body of its transaction, the lookup of the stored user, the duplicate check, the insert and the log entry, into a private InsertAssignment. The existing method keeps its transaction and calls the helper once; the new one opens a single transaction and calls it for each missing group.

The single assignment therefore behaves as before. It still reloads the user by logon name, still logs and throws the same InvalidOperationException on a duplicate, and still reaches Succeed only after the insert. The log message gets its arguments in the same order as now, logon name first, even though the resource name suggests the group comes first. That is a separate question and I leave it alone.

Keeping the duplicate check in the shared helper also matters for the new operation. The current groups are read before the transaction starts, so somebody else could assign one of the missing groups in between. The check then finds that assignment inside the transaction, the exception leaves the block without Succeed, and none of the additions stay. Calling again computes a fresh difference and goes through. The helper reloads the user for every group, which is a little redundant, but these lists are probably short.

Order is the other decision. Additions come first and removals last, outside the transaction. Aborting jobs probably has effects that a database rollback does not undo, so I do not want it to happen before the inserts are safe. If the wanted list is 2, 4 and 5 and the insert for 5 fails, the user still has exactly 1, 2 and 3, and no job has been aborted. If a removal fails instead, the user has the new groups plus at least one too many, and a repeated call finishes the work.

Removals go through the existing UnassignReportingGroup, one surplus group at a time, so the jobs in a lost group are aborted before its assignment goes, exactly as with a single unassign. An empty set is legitimate: nothing is missing, no transaction is opened, and every group the user has is unassigned.

An unknown user needs an explicit stop. The lookup of assignments by user takes null to mean every user, so passing on a failed lookup would compare the wanted set with the groups of the whole site. The new method reloads the user by logon name and throws PELVOVANUserNotFoundException when there is none, which is what the name-based unassign does as well. That happens before anything is read or written for the groups.

Two smaller things follow. The transaction name is formatted from the logon name and a group name today; with several groups I pass their number, so the name does not grow with the list. And the remarks on both unassign methods claim that all jobs of the user are aborted, while the AbortJobs call is limited to the given group. The new operation relies on that limit to leave jobs in kept groups running, so the remarks have to say so. The method sits on the administration class itself; offering it through IReportingGroupAdministration means extending that interface separately.

A test should pin down the overlap case first: with 1, 2, 3 assigned and 2, 3, 4 wanted, one insert, one removal, and jobs in 2 and 3 still running. Beside it belong the repeated group, the empty set, the same set passed twice with no effect the second time, the unknown user, and a failing second insert that leaves assignments and jobs as they were. The existing duplicate exception of the single assign deserves a check too, since its code moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PELVOVAN.Internal.Common;
 using PELVOVAN.Internal.Common.Exceptions;
@@ -327,20 +328,7 @@
             // between the lookup and the insert; leaving without Succeed drops the transaction.
             using (var transaction = ServerSite.CreateTransaction(transactionName, false))
             {
-                // The assignment is built from the stored user, not the passed one, so a caller
-                // may pass a user that only carries the logon name.
-                var fullUser = ServerSite.UserAdapter.GetUser(user.LogonName);
-                // The duplicate check uses the stored user's id as well.
-                if (GetReportingGroupAssignment(fullUser, reportingGroup) != null)
-                {
-                    PELVOVANContainer.CurrentLog.Info(UiText.Msg_ReportingGroupAlreadyAssignedToUser);
-                    throw new InvalidOperationException(UiText.Msg_ReportingGroupAlreadyAssignedToUser);
-                }
-
-                var newAssignment = new ReportingGroupAssignment(fullUser, reportingGroup);
-                ServerSite.ReportingGroupAssignmentAdapter.InsertObject(newAssignment, false);
-
-                PELVOVANContainer.CurrentLog.Info(string.Format(UiText.Msg_ReportingGroup_0_AssignedToUser_1, user.LogonName, reportingGroup.Name));
+                InsertAssignment(user, reportingGroup);
 
                 transaction.Succeed();
             }
@@ -354,7 +342,7 @@
         /// <exception cref="InvalidOperationException">The specified <see cref="User"/> does not exist.</exception>
         /// <exception cref="InvalidOperationException">The <see cref="ReportingGroup"/> is not assinged to the <see cref="User"/></exception>
         /// <remarks>
-        /// This action aborts all <see cref="Job">Jobs</see> assinged to the specified <see cref="User"/>.
+        /// This action aborts the <see cref="Job">Jobs</see> of the <see cref="User"/> in this <see cref="ReportingGroup"/> only.
         /// </remarks>
         public void UnassignReportingGroup(string logonName, string reportingGroupName)
         {
@@ -382,7 +370,7 @@
         /// <param name="reportingGroup">The<see cref="ReportingGroup"/>.</param>
         /// <exception cref="InvalidOperationException">The <see cref="ReportingGroup"/> is not assinged to the <see cref="User"/></exception>
         /// <remarks>
-        /// This action aborts all <see cref="Job">Jobs</see> assinged to the specified <see cref="User"/>.
+        /// This action aborts the <see cref="Job">Jobs</see> of the <see cref="User"/> in this <see cref="ReportingGroup"/> only.
         /// </remarks>
         public void UnassignReportingGroup(User user, ReportingGroup reportingGroup)
         {
@@ -394,6 +382,64 @@
             ServerSite.ReportingGroupAssignmentAdapter.RemoveAssignment(user, reportingGroup);
 
             PELVOVANContainer.CurrentLog.Debug(UiText.Msg_ProfileUnassigned);
+        }
+
+        /// <summary>
+        /// Makes the given <see cref="ReportingGroup">ReportingGroups</see> the only ones assigned to a <see cref="User"/>.
+        /// </summary>
+        /// <param name="user">The <see cref="User"/>.</param>
+        /// <param name="reportingGroups">The complete set of groups; an empty set unassigns all.</param>
+        /// <exception cref="PELVOVANUserNotFoundException">The specified <see cref="User"/> does not exist.</exception>
+        /// <remarks>
+        /// <see cref="Job">Jobs</see> are aborted only in groups which the <see cref="User"/> loses.
+        /// </remarks>
+        public void SetAssignedReportingGroups(User user, IEnumerable<ReportingGroup> reportingGroups)
+        {
+            // A null user would stand for all users in the assignment lookup below.
+            User fullUser = ServerSite.UserAdapter.GetUser(user.LogonName);
+            if (fullUser == null)
+            {
+                throw new PELVOVANUserNotFoundException(user.LogonName, true);
+            }
+
+            // Keyed by id, so a group passed twice is assigned once.
+            var missingGroups = new Dictionary<long, ReportingGroup>();
+            foreach (ReportingGroup reportingGroup in reportingGroups)
+            {
+                missingGroups[reportingGroup.Id] = reportingGroup;
+            }
+
+            // A group that is both wanted and assigned drops out here and is left alone.
+            var surplusGroups = new List<ReportingGroup>();
+            foreach (ReportingGroup assignedGroup in GetAssignedReportingGroups(fullUser))
+            {
+                if (!missingGroups.Remove(assignedGroup.Id))
+                {
+                    surplusGroups.Add(assignedGroup);
+                }
+            }
+
+            if (missingGroups.Count > 0)
+            {
+                // The number of groups replaces the group name to keep the transaction name short.
+                var transactionName = string.Format(
+                    UiText.SQLTransaction_ReportingGroupAssignment_0_1, fullUser.LogonName, missingGroups.Count);
+                using (var transaction = ServerSite.CreateTransaction(transactionName, false))
+                {
+                    foreach (ReportingGroup missingGroup in missingGroups.Values)
+                    {
+                        InsertAssignment(fullUser, missingGroup);
+                    }
+
+                    transaction.Succeed();
+                }
+            }
+
+            // Removed last, so a failed insert leaves the old assignments and their jobs untouched.
+            foreach (ReportingGroup surplusGroup in surplusGroups)
+            {
+                UnassignReportingGroup(fullUser, surplusGroup);
+            }
         }
 
         /// <summary>
@@ -545,6 +591,25 @@
             }
 
             return ServerSite.ReportingGroupAssignmentAdapter.GetAssignments(reportingGroup);
+        }
+
+        // Has to be called within a transaction, which keeps the check and the insert together.
+        private void InsertAssignment(User user, ReportingGroup reportingGroup)
+        {
+            // The assignment is built from the stored user, not the passed one, so a caller
+            // may pass a user that only carries the logon name.
+            var fullUser = ServerSite.UserAdapter.GetUser(user.LogonName);
+            // The duplicate check uses the stored user's id as well.
+            if (GetReportingGroupAssignment(fullUser, reportingGroup) != null)
+            {
+                PELVOVANContainer.CurrentLog.Info(UiText.Msg_ReportingGroupAlreadyAssignedToUser);
+                throw new InvalidOperationException(UiText.Msg_ReportingGroupAlreadyAssignedToUser);
+            }
+
+            var newAssignment = new ReportingGroupAssignment(fullUser, reportingGroup);
+            ServerSite.ReportingGroupAssignmentAdapter.InsertObject(newAssignment, false);
+
+            PELVOVANContainer.CurrentLog.Info(string.Format(UiText.Msg_ReportingGroup_0_AssignedToUser_1, user.LogonName, reportingGroup.Name));
         }
 
         private ReportingGroupAssignment GetReportingGroupAssignment(User user, ReportingGroup reportingGroup)
